The scene helper can only advance the engine by a whole number of frames, and the 0.1 s step length is written directly into the loop. A test that wants "two seconds of play" has to work out the frame count itself. A test that waits for something to happen, such as a lap finishing or a panel appearing, has to guess a count. Nothing reports how much engine time has passed since the scene was loaded.

Tests should be able to run for a duration and to run until a condition holds, failing clearly if it never does. They should also be able to read the frame count and elapsed time since the last Load. Existing calls to Frames and Load must keep behaving exactly as they do now.

Today Frames(count) loops count times and calls Engine.Step(0.1f) on each pass. The only trace of the step length is that literal and the comment above it. Load reloads the level and clears PlayerPrefs, but it keeps no clock of its own. The race and cargo tests call Scene.Frames(1), so a single step is the only way they move time forward. Any test that cares about seconds has to repeat the 0.1 and do the division itself. A test that waits for an event has to pick a number of frames and hope it is enough. Too small a number fails in a confusing way, and too large a number wastes steps without saying how long the wait really was.

I want the step length to be a named constant, FrameTime, that Frames uses and tests can read. That removes the hidden 0.1 and gives Seconds and the error messages one value to work from. On top of it I add a frame counter, FrameCount. Only the helper can set it. Frames raises it by one after each Engine.Step, and Load sets it back to zero. Elapsed is computed from it as FrameCount times FrameTime. I derive Elapsed from the integer count rather than keeping a running float sum, because adding 0.1f over and over drifts, while a multiplication from an integer stays exact in the count and rounds only once.

Seconds(seconds) turns a duration into a number of frames and runs them. The obvious choice, ceiling of seconds over FrameTime, is fragile with floats. Neither 0.3f nor 0.1f is exact, so the quotient can land a hair above 3 and ceiling would give 4 frames. I subtract a small tolerance of 0.0001 before taking the ceiling. With the new lines, 0.3 s gives 3 frames, 0.25 s gives ceiling of about 2.4999, which is 3 frames, and 0 s gives ceiling of -0.0001, which is 0, so nothing runs. So a duration that is not a multiple of the step rounds up to "at least that much time", and one that is a multiple gives exactly that many frames. A negative duration is a mistake in the test, so it throws ArgumentOutOfRangeException instead of silently doing nothing.

Until(condition, limit) runs frames one at a time and checks the condition before each one. It returns how many frames it ran. A condition that already holds returns 0 and steps nothing. The condition is checked at most limit + 1 times and at most limit frames run. If it still fails after the last frame, Until throws a TimeoutException that names the limit. That failure is far easier to read than a later assertion tripping over a state that never arrived. A negative limit would never match the loop counter and would loop forever, so it is rejected up front with ArgumentOutOfRangeException.

I considered letting Frames accept a predicate, or giving Frames an optional duration parameter. Both would blur a method that callers use in its simplest form today. Separate, well-named methods keep Frames(1) reading exactly as it does, and the duration and condition forms stay distinct at the call site. I also considered having Until return a bool instead of throwing. Every caller would then need its own Assert.True, and the message would lose the frame limit. Throwing matches how a test wants a stuck wait to end.

Backwards compatibility is straightforward. Frames still steps the engine count times with 0.1 s per step, because FrameTime is 0.1f. A count of zero or below still runs nothing, since the loop condition is unchanged. Load still reloads the level and then clears PlayerPrefs in the same order, and it only adds the counter reset after them. MainCamera, LevelSelection, Stars, Make, Child and Output are untouched. Every current call keeps its meaning.

One subtlety is that some tests never call Load, such as ones that only build objects and capture output. For them FrameCount keeps climbing from whatever the previous test left behind. That is acceptable because the counter is documented as "since the last Load", and a test that reads Elapsed will normally have loaded a scene first. Test parallelisation is already disabled for the assembly because the engine state is static, so a static counter adds no new race.

Until checks the condition before stepping, which matters for the returned count. If a race finishes on the third step, the checks go false, false, false, then true after three frames, and Until returns 3 with FrameCount raised by 3. Before the change, a test would have had to call Frames(3) and know in advance that three was right. Under the new lines it simply asks Until to wait with a generous limit and can assert on the returned count if timing matters.

The header comment describes what Load and Frames do, so it has to be updated. It should say that Load also resets the frame count, and that Seconds and Until advance time by duration or until a condition holds. The Load summary gains "and the clock at zero". The comment inside Frames should name FrameTime instead of repeating the literal.

A test for these helpers should check several things. Frames(3) after Load leaves FrameCount at 3. Seconds(0.3f) adds exactly three frames and Seconds(0.25f) adds three as well. Until with an immediately true condition returns 0. Until with a condition that becomes true on the second frame returns 2. Until with a condition that never holds throws TimeoutException after limit frames, and a further Load brings FrameCount back to zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects the tests need in the shape the editor would give them, and steps the engine.
- * Load resets the scene and PlayerPrefs, Frames advances time, and Output captures whatever the
+ * Load resets the scene, PlayerPrefs and the frame count. Frames advances time in fixed steps,
+ * Seconds by a duration and Until until a condition holds, and Output captures whatever the
  * scripts log to the console. MainCamera and LevelSelection wire the fields their scripts read,
  * with panels and stars as inactive children.
  */
@@ -17,19 +18,44 @@
 /// <summary>Builds scene objects as the editor would and runs frames, for the tests.</summary>
 static class Scene
 {
-    /// <summary>Loads an empty scene with nothing saved.</summary>
+    /// <summary>The length of one frame, in seconds.</summary>
+    public const float FrameTime = 0.1f;
+
+    /// <summary>The frames run since the last Load.</summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>The engine time passed since the last Load, in seconds.</summary>
+    public static float Elapsed
+    {
+        get { return FrameCount * FrameTime; }
+    }
+
+    /// <summary>Loads an empty scene with nothing saved and the clock at zero.</summary>
     public static void Load(int level)
     {
         // Loading a level does not clear PlayerPrefs, so they are deleted here.
         Application.LoadLevel(level);
         PlayerPrefs.DeleteAll();
+        FrameCount = 0;
     }
 
     public static void Frames(int count)
     {
-        // Each frame is a fixed 0.1 s step.
+        // Each frame is a fixed step of FrameTime (0.1 s).
         for (int i = 0; i < count; i++)
-            Engine.Step(0.1f);
+        {
+            Engine.Step(FrameTime);
+            FrameCount++;
+        }
+    }
+
+    /// <summary>Runs the frames needed for at least the given seconds of engine time.</summary>
+    public static void Seconds(float seconds)
+    {
+        if (seconds < 0)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Time cannot run backwards.");
+        // A small tolerance keeps 0.3 s at three frames despite float rounding.
+        Frames((int)Math.Ceiling(seconds / FrameTime - 0.0001));
     }
 
     public static T Make<T>(string name, string tag = "Untagged") where T : Component
@@ -90,4 +116,20 @@
     {
         return levels.button.Select(b => Enumerable.Range(0, 3).Count(j => b.GetChild(j).gameObject.activeSelf)).ToArray();
     }
+
+    /// <summary>Runs frames until the condition holds, and returns how many ran.</summary>
+    public static int Until(Func<bool> condition, int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException("limit", limit, "The frame limit cannot be negative.");
+        // The condition is checked before each frame, so one that already holds runs none.
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames;
+            if (frames == limit)
+                throw new TimeoutException("The condition did not hold after " + limit + " frames.");
+            Frames(1);
+        }
+    }
 }
